On the membership costs form, names, costs and types typed into the grid disappear without a word as soon as another company, region or branch is picked, or when a category is deleted, because the grid is reloaded from the database. One stray selection can throw away a whole set of price edits.

Ask before a selector change discards unsaved edits. If the user declines, keep the edits and put the selectors back where they were. When deleting, say in the existing question if unsaved edits in other rows will be lost. With nothing unsaved, behave as today. Closing the form is out of scope.

LoadData starts by clearing the grid and then fills it from clubcat for the current CmpKey, RgnKey and BrnKey. Nothing before that ClearItems call looks at what the grid holds. Whatever the user has typed since the last load lives only in the grid cells, so it is gone the moment the method runs. The same happens at the end of a successful delete, which also calls LoadData to make the deleted row drop out.

The cause is that the form has no notion of an unsaved edit. It knows the keys that select rows, and it has LoadFlg to keep the change handlers quiet while the constructor binds the combos, but it keeps no record of what the rows looked like when they were loaded. Without that record it cannot tell a harmless reload from one that destroys work, so the first thing I need is something to compare the grid against.

I keep the loaded contents of each row in a dictionary keyed by ClubCat_UKey. The value is a short text made of the cleaned name, the cost and the type. I build it by reading the cells back from the grid right after they are filled, not from the database row. That way both sides of the later comparison go through the same conversions, and a cost that the database returns in a different textual form cannot look like an edit.

An alternative is a simple dirty flag set from a grid event. I prefer the comparison for two reasons. I would have to rely on an event of the grid control whose exact timing still has to be checked, and a flag stays set when someone changes 25.5 to 30 and then back again. Comparing contents gives the right answer in that case without further bookkeeping.

Take a stored row with key 7, name "Junior", cost 25.5 and type "Member Cost". The user changes the cost to 30 and then picks another branch. Under the present lines the grid is cleared at once and 30 is lost. Under the new lines the remembered text has 25.5 between its tabs and the current one has 30, so they differ and the question appears. If the cost is typed as 25.5 again before the branch changes, the two texts are equal and the reload goes ahead silently, as it does now.

A new row is the other case. Say the user adds "Senior" with cost 40 and no key. Its key cell should read 0, and 0 is not among the remembered keys, because stored rows presumably always have a positive ClubCat_UKey. A missing key therefore counts as a change without any special treatment. A row with an empty name is ignored: Update saves only named rows, so warning about a blank line would be a false alarm, and Append at the end of the fill may well leave such a line in the grid. The consequence is that blanking the name of a stored row does not trigger the question either, which matches the fact that Update would not store that.

I also commit the cell being edited before comparing. Otherwise a value still sitting in the cell editor could be missed, and that is precisely the last thing the user typed. The method that does the check takes a row index to leave out, which the delete path needs; the selector path passes -1 and so checks every row.

The check belongs in LoadData itself, since that is the method the selector handlers already call. I move the actual fill into a separate method and let LoadData decide whether to run it. On the first load nothing is remembered and the grid should be empty or hold only a blank line, so no question appears when the form opens.

Declining needs more than an early return. By the time LoadData runs, the change handler has already recorded the new key. If I only skipped the reload, the grid would show rows for one branch while BrnKey pointed at another, and a later Update would insert the new rows under the wrong branch. So each fill remembers the positions of the three combos, and declining sets them back. I raise LoadFlg while doing so, which lets the handlers record the old keys again without starting another reload and another question.

I restore by SelectedIndex and not by SelectedValue. The keys are held as integers, but the type of the bound key members still has to be checked, and assigning a value of the wrong type could leave a combo with nothing selected. A position avoids that doubt. Only the combo that moved changes its index, so only its handler should fire.

I considered offering to save instead of only asking whether to discard. That is friendlier at first sight, but the rows would have to be written under the previous keys after the handler has replaced them, and a write that fails halfway would leave inserted rows in the grid without their keys, ready to be inserted again. Letting the user go back and press Update keeps saving in one place.

Deleting gets a different treatment, because it already asks a question. Two dialogs in a row would be tiresome, so I extend the text when some other row has unsaved edits. The row being deleted is left out of that check: its own edits are meant to go. Only Yes deletes, so answering No or Cancel leaves everything in the grid. After a successful delete the fill runs directly, since the user has already agreed to the loss and LoadData would ask a second time. If the write returns -1, the method still returns before any reload, so the edits survive a failed delete.

The new selector question uses YesNoCancel like the delete one, and treats only Yes as consent. This keeps one convention on the form and means that dismissing the dialog never costs data. The header comment and the one on LoadFlg have to change as well, because the flag now serves a second moment and the deleted rows are filtered out in the fill method.

A test should pin down that an untouched grid reloads without a question for each of the three selectors, and that an edited cost, a changed type and a new named row each raise it. After declining, the combo, its key and the typed value must all be as before, and a second attempt must ask again. After accepting, the rows of the new selection must load and count as unedited. For delete, an edit in another row must lengthen the question, while an edit in the selected row alone must not.

@@ -2,11 +2,13 @@
  * Lists the club membership categories stored in clubcat for one company, region and branch in a
  * grid, and writes edits back. The constructor binds the three selector combos while LoadFlg is 1,
  * so their change handlers only record the keys and skip reloading. The grid's FirstDraw event
- * sets up the grid and does the first LoadData, and later selector changes reload it. Update saves
- * every named row as an UPDATE or INSERT and closes the form. Delete sets a row's status to 9,
- * which LoadData then filters out.
+ * sets up the grid and does the first LoadData, and later selector changes reload it, after asking
+ * when unsaved edits would be lost; a refusal puts the selectors back. Update saves every named row
+ * as an UPDATE or INSERT and closes the form. Delete sets a row's status to 9, which FillGrid then
+ * filters out, and warns when the reload would drop edits in other rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -27,10 +29,21 @@
         private int BrnKey;
         private int CmpKey;
         /// <summary>
-        /// 1 while the constructor binds the combos, which stops the change handlers from calling
-        /// LoadData; 0 afterwards.
+        /// 1 while the constructor binds the combos or RestoreSelectors puts them back, which stops
+        /// the change handlers from calling LoadData; 0 afterwards.
         /// </summary>
         private int LoadFlg;
+        /// <summary>
+        /// Contents of each stored row as FillGrid showed it, by ClubCat_UKey; HasChanges compares
+        /// the grid with it.
+        /// </summary>
+        private Dictionary<int, string> LoadedRows = new Dictionary<int, string>();
+        /// <summary>
+        /// Selector positions that the rows in the grid belong to.
+        /// </summary>
+        private int ShownCmp;
+        private int ShownRgn;
+        private int ShownBrn;
         public MembershipCosts()
         {
             InitializeComponent();
@@ -114,11 +127,79 @@
             LoadFlg = 0;
         }
 
+        /// <summary>
+        /// Reloads the grid for the selected keys, unless the user chooses to keep unsaved edits.
+        /// </summary>
         private void LoadData()
+        {
+            DialogResult res;
+
+            if (HasChanges(-1))
+            {
+                res = Common.mMessageBox("The unsaved changes in this list will be lost. Do you want to continue", "Question", MessageBoxButtons.YesNoCancel);
+                // Only Yes discards the edits; No and Cancel keep them.
+                if (res != DialogResult.Yes)
+                {
+                    RestoreSelectors();
+                    return;
+                }
+            }
+            FillGrid();
+        }
+
+        private void RestoreSelectors()
+        {
+            // The change handlers record the old keys again, and LoadFlg stops them from reloading.
+            LoadFlg = 1;
+            mCmp.SelectedIndex = ShownCmp;
+            mRgn.SelectedIndex = ShownRgn;
+            mBrn.SelectedIndex = ShownBrn;
+            LoadFlg = 0;
+        }
+
+        private string RowState(int i)
+        {
+            string p = Common.ClearNonPrn(mGrid1.get_CellText(i, 0), 1);
+            double d = mGrid1.get_CellValue(i, 1);
+
+            return p + "\t" + d.ToString(CultureInfo.InvariantCulture) + "\t" + mGrid1.get_CellText(i, 2);
+        }
+
+        /// <summary>
+        /// Tells whether any named row other than skip is new or differs from what was loaded.
+        /// </summary>
+        private bool HasChanges(int skip)
+        {
+            int i, r, v;
+
+            // Commits the cell being edited so its value is compared too.
+            this.mGrid1.CommitEdit();
+            r = mGrid1.ItemCount();
+            for (i = 0; i < r; i++)
+            {
+                // Update never saves a row without a name, so such a row is no change.
+                if (i == skip || Common.ClearNonPrn(mGrid1.get_CellText(i, 0), 1) == "")
+                {
+                    continue;
+                }
+                v = (int)mGrid1.get_CellValue(i, 3);
+                if (!LoadedRows.ContainsKey(v) || LoadedRows[v] != RowState(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FillGrid()
         {
             string s = "";
             int i = 0;
 
+            ShownCmp = mCmp.SelectedIndex;
+            ShownRgn = mRgn.SelectedIndex;
+            ShownBrn = mBrn.SelectedIndex;
+            LoadedRows.Clear();
             mGrid1.ClearItems();
             // Rows with status 9 count as deleted and are skipped.
             foreach (System.Data.DataRow row in DbApi.LoadDbResultsDt("SELECT ClubCat_Name,ClubCat_Cost,ClubCat_UKey,ClubCat_Status FROM clubcat WHERE ClubCat_Status != 9 AND ClubCat_CmpKey = " + CmpKey + " AND ClubCat_RgnKey = " + RgnKey + " AND ClubCat_BrnKey = " + BrnKey + "").Rows)
@@ -145,6 +226,7 @@
                 // Column 3 holds the row's ClubCat_UKey, which bUpdate_Click and bDelete_Click use
                 // to pick UPDATE or target a row.
                 mGrid1.set_CellValue(i, 3, Convert.ToInt32(s));
+                LoadedRows[Convert.ToInt32(s)] = RowState(i);
             }
             mGrid1.Append();
         }
@@ -212,9 +294,15 @@
             int rec = mGrid1.Selected;
             // Reads the key of the selected grid row from column 3.
             int ukey = (int)mGrid1.get_CellValue(rec, 3);
+            string msg = "Are you sure you want to delete this member catagory";
             DialogResult res;
 
-            res = Common.mMessageBox("Are you sure you want to delete this member catagory", "Question", MessageBoxButtons.YesNoCancel);
+            // The reload after the delete drops edits in the other rows, so the question says so.
+            if (HasChanges(rec))
+            {
+                msg += ". Unsaved changes in the other rows will be lost";
+            }
+            res = Common.mMessageBox(msg, "Question", MessageBoxButtons.YesNoCancel);
             // Only Yes deletes; No and Cancel leave the data unchanged.
             if (res == DialogResult.Yes)
             {
@@ -224,7 +312,7 @@
                 {
                     return;
                 }
-                LoadData();
+                FillGrid();
             }
         }
 
